The validator only accepts bare keywords such as PLATFORM or platform. The usual command-line spellings are turned away. "--platform" or "/SENSOR" is rejected as an unsupported command. Asking for help with "/?" or "-?" is rejected as containing invalid characters. "-h" and "--help" are not recognised either. Scripts and people used to Windows or Unix conventions get an error instead of the output they expect.

Keywords should also be accepted with a leading -, -- or /. The common help spellings should print the usage text. The usage text should say that these forms work. Plain keywords must behave exactly as they do today.

Main takes each argument through three steps. It checks the raw text with IsArgumentValid. It then checks whether the upper-cased text is a member name of Constants.ArgumentList. Finally it parses the text with Enum.Parse and dispatches on the result. The validity regex is not anchored. It only requires one character from the set of letters, digits, colon, equals, backslash and quote somewhere in the argument. So "--platform" passes validation, but Enum.IsDefined then sees "--PLATFORM" and rejects it with "Unsupported commands are passed as arguments." An argument such as "/?" or "-?" contains no character from that set, so it is rejected even earlier with "Invalid characters are found in the argument." Nothing maps the common help spellings onto HELP.

There is also a small inconsistency in the present loop. The IsDefined check upper-cases with ToUpper, which uses the current culture. Enum.Parse is given ToUpperInvariant. Under a culture with special casing rules the two can differ, so a keyword could fail the lookup even though Parse would have accepted it.

I want a single normalised keyword computed once per argument and used for all three steps. A private helper, NormalizeArgument, strips any leading '-' and '/' characters with TrimStart and upper-cases the rest with the invariant culture. If what remains is one of a small set of help aliases ("?" and "H"), it returns the name of ArgumentList.HELP. The aliases sit in a private static array next to the logger. The enum lives elsewhere and other code probably relies on its members, so mapping aliases in this file is better than adding members to it. The switch and every handler except ReturnHelpCommands stay untouched.

Normalisation has to happen before IsArgumentValid. Otherwise "/?" is still rejected as invalid before the alias mapping gets a chance. Validating the normalised keyword instead of the raw argument changes no outcome for a plain keyword, because the keyword only loses leading dashes and slashes, and neither character is in the regex set. Arguments that consist only of prefixes, such as "-" or "/", become an empty string. The regex's "+" fails on an empty string, so they still get the invalid-characters message, as they do today. An unknown option such as "-x" becomes "X" and still gets the unsupported-commands message.

Some examples. Today "--platform" prints "Unsupported commands are passed as arguments." and exits 0. With the change it prints the platform label, such as "TGL" or "Other", and still exits 0. Today "/?" prints "Invalid characters are found in the argument."; with the change it prints the usage text. "platform" and "PLATFORM" keep printing the platform label. An empty argument array still goes straight to ReturnServiceCodes, so the numeric exit codes are unaffected.

The usage text currently lists every keyword except HELP and says nothing about how keywords may be written. I am adding a HELP entry that names the aliases, plus one line saying keywords are case-insensitive and may carry a -, -- or / prefix. The existing lines and their order stay as they are. The comment above the IsDefined check says upper-casing makes keywords case-insensitive, and the summary on IsArgumentValid says it checks the argument. Both need rewording, since the checks now apply to the normalised keyword.

I considered mapping only an exact list of spellings such as "--help" and "/?". Stripping the prefix generally is simpler and covers "--sensor", "/IPFVERSION" and the rest in one place. One consequence is that a mix such as "-/platform" is also accepted. That seems harmless for a diagnostic tool. I am leaving the regex alone: loosening or tightening it is a separate matter, and it does not need to change for this feature.

A test should pin down that "--platform", "-platform" and "/platform" dispatch exactly like "PLATFORM". It should check that "/?", "-?", "-h", "--help" and "HELP" all print the usage text. It should check that "-", "/" and "" still print the invalid-characters message, and that "-x" still prints the unsupported-commands message. It should also check that a run with no arguments still returns the service code unchanged.

@@ -23,6 +23,12 @@
         internal static readonly ILog logger = LogManager.GetLogger(typeof(Program));
 
         /// <summary>
+        /// Bare keywords, after any leading - or / is removed, that ask for the usage text in the
+        /// usual command-line spellings such as /?, -? and -h.
+        /// </summary>
+        private static readonly string[] HelpAliases = { "?", "H" };
+
+        /// <summary>
         /// Runs once, before Main. The CustomLogger instance is not kept, so only the work done by
         /// its constructor matters.
         /// </summary>
@@ -45,19 +51,23 @@
                 {
                     foreach (var arg in args)
                     {
+                        // Leading -, -- or / prefixes are dropped and the rest is upper-cased
+                        // invariantly, so "--platform", "/PLATFORM" and "platform" are all read as
+                        // PLATFORM, and "/?", "-?" and "-h" are read as HELP.
+                        var keyword = NormalizeArgument(arg);
+
                         // A failing argument is reported and skipped, and later arguments are
                         // still processed.
-                        if (!IsArgumentValid(arg))
+                        if (!IsArgumentValid(keyword))
                         {
                             Console.WriteLine("Invalid characters are found in the argument.");
                             logger.Error("Invalid characters are found in the argument.");
                             continue;
                         }
 
-                        // Upper-casing makes keywords case-insensitive, so "platform" is accepted
-                        // as PLATFORM. Anything that is not a member name of ArgumentList is
-                        // rejected here, before Enum.Parse sees it.
-                        if (!Enum.IsDefined(typeof(Constants.ArgumentList), arg.ToUpper()))
+                        // Anything that is not a member name of ArgumentList is rejected here,
+                        // before Enum.Parse sees it.
+                        if (!Enum.IsDefined(typeof(Constants.ArgumentList), keyword))
                         {
                             Console.WriteLine("Unsupported commands are passed as arguments.");
                             logger.Error("Unsupported commands are passed as arguments.");
@@ -66,7 +76,7 @@
 
                         // Several keywords in one call run in the order given, each printing its
                         // own line. A defined member without a case below produces no output.
-                        switch ((Constants.ArgumentList)Enum.Parse(typeof(Constants.ArgumentList), arg.ToUpperInvariant()))
+                        switch ((Constants.ArgumentList)Enum.Parse(typeof(Constants.ArgumentList), keyword))
                         {
                             case Constants.ArgumentList.PLATFORM:
                                 ReturnPlatform();
@@ -580,6 +590,12 @@
                 Console.WriteLine("IPFVERSION");
                 Console.WriteLine("Example: PresenceDetectionValidator.exe IPFVERSION");
                 Console.WriteLine("Description: This will return the IPF version on the platform.");
+                Console.WriteLine(string.Empty);
+                Console.WriteLine("HELP");
+                Console.WriteLine("Example: PresenceDetectionValidator.exe HELP");
+                Console.WriteLine("Description: This will print these commands. /?, -?, -h and --help are accepted as well.");
+                Console.WriteLine(string.Empty);
+                Console.WriteLine("Commands are not case-sensitive and may be written with a leading -, -- or / (for example --platform or /SENSOR).");
             }
             catch (Exception)
             {
@@ -588,9 +604,26 @@
         }
 
         /// <summary>
-        /// Checked in Main before the keyword lookup. An argument that fails it is reported and
-        /// skipped.
+        /// Checked in Main on the normalised keyword before the keyword lookup. An argument that
+        /// fails it is reported and skipped.
         /// </summary>
         private static bool IsArgumentValid(string arg) => Regex.IsMatch(arg, @"[a-zA-Z0-9:=\\""]+");
+
+        /// <summary>
+        /// Turns a raw argument into the keyword looked up in ArgumentList. Leading - and /
+        /// characters are removed and the rest is upper-cased with the invariant culture. The
+        /// aliases in HelpAliases are mapped to HELP.
+        /// </summary>
+        private static string NormalizeArgument(string arg)
+        {
+            var keyword = arg.TrimStart('-', '/').ToUpperInvariant();
+
+            if (Array.IndexOf(HelpAliases, keyword) >= 0)
+            {
+                return Constants.ArgumentList.HELP.ToString();
+            }
+
+            return keyword;
+        }
     }
 }
